When plan orders are selected for the order demand/supply state, their bill ids go into the query filter exactly as the selection rows hold them. A row without an id puts an empty value into the id list, and the same bill counts as two when its id is a number in one row and text in another. Each selected plan order should restrict the query exactly once, and rows without an id should be ignored. If none of the selected plan orders has an id, the query must find no plan orders rather than all of them.

The override narrows the plan order query to the bills the user picked. It filters `ODSSOption.SelBillObjs` down to rows whose `RelationFormId_Id` is PLN_PLANORDER, reads `RelationInterId` from each, removes duplicates and hands the result over as the `@SellBillIds` parameter, joined on `FID`. The weak point is that the id is read with `GetDynamicValue<object>` and a null default, and nothing looks at the value between that read and the parameter.

Two things follow. First, a row with no bill id yields null, and null is an ordinary element to `Distinct` and `ToArray`. It ends up in the array, counts towards the length given to `GetSqlWithCardinality`, and goes into a `udt_inttable` parameter, which is meant for integers. At best it matches nothing; more likely the parameter does not accept it.

Second, `Distinct` on objects relies on `Equals`, and boxed values of different runtime types are never equal. A long 100001, an int 100001 and the text "100001" are three distinct elements, although they name one bill. Once they reach an integer table they are the same id. Depending on how that table type is declared, the repeat is either rejected or joins the bill twice. The second outcome is the worse one, because every child line of that bill would be loaded twice and its need quantity would count double without any error.

Take two selection rows for one plan order, one holding 100001 as a long and the other holding "100001" as text. Under the present lines the array has two elements and the cardinality is given as 2. With the new lines both values become the long 100001 before `Distinct` runs, so one element is left and the cardinality is 1. Now take rows holding null and 100002. Today the array is null plus 100002, again length 2; afterwards it is just 100002.

So the ids have to be brought to one numeric type before duplicates are removed, not after. I put that into a small `ToBillId` helper: null, a database null and blank text all become `NoBillId`, which is zero, and anything else goes through `Convert.ToInt64`. `Convert.ToString` gives an empty string for both null and `DBNull.Value`, so one blank check covers all three cases. `Convert` lives in `System`, which means the namespace has to be imported.

The shorter fix would be to ask for `GetDynamicValue<long>` directly. I prefer not to, because I would be relying on how that extension treats text or a blank value when the requested type is different, and that would need checking first. Keeping the object read that is already there and converting it here makes the rule plain. Text that is neither blank nor a number still raises a format exception, which I want: it would mean a corrupt selection, and dropping it quietly would hide that.

Dropping empty ids has a trap. The present check asks whether the id array is empty, and when it is, no join is added. If I filtered the ids and left that check alone, a selection made up only of plan orders without an id would produce an empty array, skip the join and leave the query without this restriction. That is far worse than the null that goes in today, so the check must move to the selected rows themselves: if any selected row refers to a plan order, the join is added.

The id list must then never be empty once the join is there. I use `DefaultIfEmpty(NoBillId)` after `Distinct`, so the all-missing case passes a single zero. I take it that no saved bill has id zero, which is the usual convention for generated ids, so the join finds nothing. For one row holding null, the array today is one null; afterwards it is one zero. The case where no selection refers to this form at all stays as it is: no join is added.

I keep the parameter value an `object[]`, now holding boxed longs, rather than switching to `long[]`. `SqlParam` already receives an object array for this table type, so the shape stays familiar to the data layer. If the ids have been arriving as ints, they now arrive as longs; an integer id table for bill ids should take those, but it is worth confirming against the database in use.

The tree-building logic unit creates this policy with its parameterless constructor, and that keeps working because only private members are added. A selection of clean ids of one type gives the same set of ids in the same order as before. The comment at the top should say that ids are normalised and empty ones left out, since it already describes how the bills are matched.

Tests should look at the `@SellBillIds` value and at `qbPara.ExtJoinTables`. Mixed types for one bill should give a single id. A null, a blank text or a zero next to a valid id should leave only the valid one. A selection of plan orders with no ids should still add the join, with zero as the only id. A selection holding only other forms should add neither the join nor the parameter.

@@ -2,9 +2,11 @@
  * Describes the PLN_PLANORDER form to AbstractOrderDataPolicy. It uses the child-side fields
  * (material, BOM, auxiliary property, MTO number, unit and demand date), a plain need-quantity
  * field and a model number. OnPrepareExtJoinTalbes restricts the query to the selected bills, and
- * unlike the entry-based policies it matches on the bill id rather than the entry id. The field
- * getters read TargetFormMetadata each time, so that metadata has to be loaded before they run.
+ * unlike the entry-based policies it matches on the bill id rather than the entry id. Those ids are
+ * brought to one numeric type first, and selections that carry no id are left out. The field getters
+ * read TargetFormMetadata each time, so that metadata has to be loaded before they run.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Transactions;
@@ -29,6 +31,12 @@
 {
 	public class PLNODataPolicy : AbstractOrderDataPolicy
 	{
+		/// <summary>
+		/// Stands for a selection without a bill id. No saved bill is expected to have this id, so
+		/// a join on it finds nothing.
+		/// </summary>
+		private const long NoBillId = 0L;
+
 		protected override string _TargetFormId => "PLN_PLANORDER";
 
 		protected override string _TargetFEntryId => "FEntity_FEntryID";
@@ -76,28 +84,57 @@
 			if (!ListUtils.IsEmpty(ODSSOption.SelBillObjs))
 			{
 				// Selections are kept when RelationFormId_Id equals PLN_PLANORDER, ignoring case.
-				// RelationInterId is taken instead of RelationEntryId, and duplicates are removed,
-				// so several selected lines of one bill yield a single id.
-				object[] array = ODSSOption.SelBillObjs.Where((DynamicObject w) => StringUtils.EqualsIgnoreCase(w.GetDynamicValue<string>("RelationFormId_Id", null), "PLN_PLANORDER")).Select((DynamicObject s) => s.GetDynamicValue<object>("RelationInterId", null))
-					.Distinct()
-					.ToArray();
-				// When no selection refers to this form, the join is not added.
-				if (!ListUtils.IsEmpty(array))
+				DynamicObject[] selPlanOrders = ODSSOption.SelBillObjs.Where((DynamicObject w) => StringUtils.EqualsIgnoreCase(w.GetDynamicValue<string>("RelationFormId_Id", null), "PLN_PLANORDER")).ToArray();
+				// When no selection refers to this form, the join is not added. The check is on the
+				// selections and not on their ids, so that selected plan orders without an id do
+				// not leave the query open to every bill.
+				if (!ListUtils.IsEmpty(selPlanOrders))
 				{
+					object[] billIds = GetSelectedBillIds(selPlanOrders);
 					ExtJoinTableDescription extJoinTableDescription = new ExtJoinTableDescription();
 					extJoinTableDescription.TableNameAs = "TTBO";
 					extJoinTableDescription.FieldName = "FID";
 					// The ids go in as a udt_inttable parameter, wrapped as a derived table under
 					// alias TTBO and matched on FID. The parameter name must be the same in both
 					// places.
-					extJoinTableDescription.TableName = $"({StringUtils.GetSqlWithCardinality(array.Length, "@SellBillIds", 1, false)})";
+					extJoinTableDescription.TableName = $"({StringUtils.GetSqlWithCardinality(billIds.Length, "@SellBillIds", 1, false)})";
 					// The join key is _TargetFId, not _TargetFEntryId, which agrees with the
 					// RelationInterId values collected above.
 					extJoinTableDescription.ScourceKey = _TargetFId;
-					sqlParams.Add(new SqlParam("@SellBillIds", KDDbType.udt_inttable, array));
+					sqlParams.Add(new SqlParam("@SellBillIds", KDDbType.udt_inttable, billIds));
 					qbPara.ExtJoinTables.Add(extJoinTableDescription);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Collects the bill ids of the selected plan orders. RelationInterId is taken instead of
+		/// RelationEntryId, and duplicates are removed, so several selected lines of one bill yield
+		/// a single id. Selections without an id are left out. When none has an id, the result is
+		/// NoBillId alone and never an empty array.
+		/// </summary>
+		private static object[] GetSelectedBillIds(IEnumerable<DynamicObject> selPlanOrders)
+		{
+			// The ids are converted before Distinct, because boxed values of different types are
+			// never equal even when they name the same bill.
+			return selPlanOrders.Select((DynamicObject s) => ToBillId(s.GetDynamicValue<object>("RelationInterId", null)))
+				.Where((long id) => id != NoBillId)
+				.Distinct()
+				.DefaultIfEmpty(NoBillId)
+				.Cast<object>()
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Null, DBNull and blank text count as no id. Any other value has to be numeric.
+		/// </summary>
+		private static long ToBillId(object value)
+		{
+			if (string.IsNullOrWhiteSpace(Convert.ToString(value)))
+			{
+				return NoBillId;
+			}
+			return Convert.ToInt64(value);
+		}
 	}
 }
